Let a caller of the InductionPayment_IMAGE_URL table ask for an image file's rows in one language and one market. Today the only lookup takes the image file name, so rows that differ only in Language or Market all come back together and the caller has to sort out which one applies. Picking the wrong row means showing a banner in the wrong language or for the wrong store.

An image that is known but has no row for that combination must be distinguishable from an image that is not known at all. The existing lookup, its results and the serialized layout must stay as they are.

InductionPayment_IMAGE_URL is keyed by image file name, and GetInductionPayment_IMAGE_URLByImageFile takes nothing but that string. The comment on the row type already spells out the consequence: each registry key holds a list, so rows that differ only in Language or Market all come back together from one Get. Those two columns are what tells one row from another once the image is fixed, yet the table offers no way to ask by them.

A concrete case shows the gap. Suppose "a.png" has three registered rows: row 0 for "ko" and market 1, row 1 for "en" and market 1, and row 2 for "en" and market 2. Asking for "a.png" today gives a chunk with all three rows, whatever language or market the player is in. TableManager calls this lookup with just an image, so the choice among the rows probably happens further up, and I would still have to check how it is made there. With the narrower lookup, "a.png", "en" and 1 give a chunk holding only row 1.

One option is a second registry keyed by image, language and market together. I don't want that. It would need a new protobuf tag, and whatever fills the registries would have to start filling this one too, so data saved earlier would load with it empty. The number of rows under one image is probably small, so walking the existing index list and filtering costs little and leaves the serialized layout alone. The only additions are methods, and protobuf-net works from tagged members.

Another option is to give the existing Get two optional parameters. That changes the signature of a public virtual method, which breaks any override and any assembly compiled against it, and it blurs what the one-argument call means. An overload under the same name has a subtler cost: this sheet's Set methods are found by name through reflection, and a plain name lookup fails on an overloaded name. The Get methods are probably not reached that way, but a distinct name avoids the question altogether. I settle on GetInductionPayment_IMAGE_URLByImageFileLanguageMarket, which is long but follows the naming around it.

The comparison itself belongs on the row, because the row owns Language and Market. A small IsForLanguageAndMarket on DataSegment keeps the lookup loop readable, and a caller that already holds rows from the wider Get can use the same rule. The loop then needs the concrete row type, so it casts what GetDataUnit returns with "as". An index that resolves to nothing becomes null and is skipped silently, and so would a row of some other type, which should not occur in this sheet.

Language is compared ordinally and case-sensitively. The registry key is already documented as ordinal and case-sensitive, so "EN" not matching "en" is consistent with "A.png" not matching "a.png". A looser comparison would hide inconsistent spelling in the sheet. A null language passed in matches only a row whose Language is null, since string.Equals accepts nulls on both sides; it does not act as a wildcard. Market is a plain int comparison, and I give no value, 0 included, a special meaning, because nothing here says that one market number stands for all of them.

The result has to keep two situations apart. Null means the registry is null or the image was never registered. An empty chunk means the image is known but has no row for that language and market. In the example, "a.png" with "ja" and 1 gives an empty chunk, while "b.png" gives null. A caller that wants to fall back to another language can do so on the empty chunk. I deliberately put no fallback in the table, since which language to try next is a display decision and guessing it here would make a missing row look like a correct one.

Other edges follow from walking the same list. If the same index is registered twice, a matching row comes back twice, and several rows with the same language and market all come back in registration order. I don't want to collapse either, because that would hide mistakes in the sheet. A null image name throws ArgumentNullException from TryGetValue, exactly as the comment on the wider Get describes for that method.

A few comments need to move with this. The class summary says the table otherwise follows the same registry pattern, which stops being the whole story. The remark about rows coming back together remains true only for the lookup by image alone, so it should say so and point at the narrower one, and the existing Get should mention that it does not separate languages or markets.

A test should register the three "a.png" rows and check that "en" with 1 yields only row 1, that "ja" with 1 yields a non-null empty chunk, that "EN" with 1 is also empty, and that an unregistered image yields null. It should also confirm that the lookup by image alone still returns all three rows in order, since existing callers depend on that.

@@ -327,8 +327,8 @@
     }
 
     /// <summary>
-    /// The one table here keyed by string instead of int; otherwise it follows the same registry
-    /// pattern.
+    /// The one table here keyed by string instead of int. It follows the same registry pattern and
+    /// adds a second lookup that narrows the rows of one image to a language and a market.
     /// </summary>
     [ProtoContract, Serializable]
     public class InductionPayment_IMAGE_URL : SheetData
@@ -346,6 +346,8 @@
 
         /// <summary>
         /// A null FindKey makes TryGetValue throw ArgumentNullException instead of returning null.
+        /// Rows for every Language and Market of the image come back together; use
+        /// GetInductionPayment_IMAGE_URLByImageFileLanguageMarket to get only one combination.
         /// </summary>
         public virtual ResultDataChunk GetInductionPayment_IMAGE_URLByImageFile(string FindKey)
         {
@@ -366,6 +368,39 @@
                 SheetData.DataUnit kData = base.GetDataUnit(iDataArray[i]);
 
                 if (kData != null)
+                    kDataChunk.AddDataUnit(kData);
+            }
+
+            return kDataChunk;
+        }
+
+        /// <summary>
+        /// Returns the rows under FindKey whose Language and Market both equal the given values, in
+        /// the order they were registered. Null means the registry is null or the key was never
+        /// registered; a known key without a matching row gives an empty chunk. There is no
+        /// fallback to another language or market, so the caller decides what to do then. Example:
+        /// with "a.png" rows for ("ko", 1) and ("en", 1), asking for "en" and 1 gives only the
+        /// second row.
+        /// </summary>
+        public virtual ResultDataChunk GetInductionPayment_IMAGE_URLByImageFileLanguageMarket(string FindKey, string strLanguage, int iMarket)
+        {
+            if (this.dicInductionPayment_IMAGE_URLByImageFileRegistry == null)
+                return null;
+
+            List<int> kFindResult;
+
+            if (!this.dicInductionPayment_IMAGE_URLByImageFileRegistry.TryGetValue(FindKey, out kFindResult))
+                return null;
+
+            ResultDataChunk kDataChunk = new ResultDataChunk();
+
+            int[] iDataArray = kFindResult.ToArray();
+
+            for (int i = 0; i < iDataArray.Length; ++i)
+            {
+                DataSegment kData = base.GetDataUnit(iDataArray[i]) as DataSegment;
+
+                if (kData != null && kData.IsForLanguageAndMarket(strLanguage, iMarket))
                     kDataChunk.AddDataUnit(kData);
             }
 
@@ -416,7 +451,8 @@
         {
             /// <summary>
             /// Because each registry key holds a list, rows that share one key value, for example
-            /// rows differing only in Language or Market, all come back together from one Get.
+            /// rows differing only in Language or Market, all come back together from the Get by
+            /// image file alone. The Get that also takes a language and a market separates them.
             /// </summary>
             [ProtoMember(1)] // Original Name : Index, FieldName : Index
             public int Index;
@@ -434,6 +470,16 @@
             }
 
             /// <summary>
+            /// True when both columns equal the given values. Language is compared ordinally and
+            /// case-sensitively, like the registry key, and a null strLanguage matches only a row
+            /// whose Language is null. No Market value is treated as a wildcard.
+            /// </summary>
+            public bool IsForLanguageAndMarket(string strLanguage, int iMarket)
+            {
+                return this.Market == iMarket && string.Equals(this.Language, strLanguage, StringComparison.Ordinal);
+            }
+
+            /// <summary>
             /// Market is an int, so a text cell for it has to convert to int; if it does not, the
             /// failure is logged and Market stays 0.
             /// </summary>
